UI_Cell_FishingQuestTarget handles a quest that is already on screen badly. Calling Init again when only the progress has moved blanks the icon and loads it from scratch. If an earlier load finishes after a newer one has started, it can act on the wrong icon. A quest that has reached its target also looks like any other count. Redrawing the same item should leave its loaded icon in place, late loads should have no effect, and a reached target should stand out in a colour adjustable on the prefab. The label's text must not change.

Init does three jobs in a row: it writes the coloured name, rebuilds the icon and writes the progress label. The first and last are cheap, and repeating them with the same values does no harm. The icon step is different. It calls ClearTx without any condition, and ClearTx destroys the asset, sets m_imageAsset to null and sets m_Icon.mainTexture to null. The cell then goes through a full asynchronous load even if the item is the one already shown.

That matters because Init is the only way the progress label gets written here. UI_FishingQuestWnd calls Init with itself and the current quest, and probably does so again when the quest moves on. Take a quest whose item is 501, with progress 3 against a config value of 10. A second Init at progress 4 changes "3/10" to "4/10", which is right, but it also drops the texture of item 501 and leaves the icon blank until the same texture has loaded again.

The null test around the load looks as if it guards against this, but it cannot. It comes straight after ClearTx, which always leaves m_imageAsset null, so the test always passes and never keeps an icon. What Init needs to know is whether the asset it holds belongs to the item it is about to show.

I therefore remember the item id that the icon was requested for, together with whether a texture actually arrived. The id is the natural key, since Init already holds f_ItemID as a uint and the icon name comes from that item's config entry. A quest id would be too narrow: two quests asking for the same fish can share the icon, and the quest says nothing directly about the texture.

The loaded flag is there for a reason beyond the id. If I kept the asset on the id alone, a load that came back without a texture would leave the cell blank for good, because each later Init would see a matching id and return. Today a new Init tries again, and I want to preserve that. So the icon is kept only when the id matches and the texture is present. One that is still loading or came back empty is requested afresh, exactly as now.

The load callback has a problem of its own. It reads this.m_imageAsset when it runs, not when the load starts. Suppose Init runs for item 501 and then for item 502 before the first texture is ready. If the first callback still fires, it looks at the asset for 502 and assigns that object's TexObject, which may not be loaded yet. If the cell has been cleared in between, m_imageAsset is null and the callback dereferences it. Destroy may cancel a pending load inside ImageAssetItem, but that would have to be checked, and the cell should not depend on it.

Holding the asset in a local variable that the callback captures settles both cases. The callback compares its own asset with m_imageAsset and does nothing if they differ. In the example, the callback for 501 finds the asset for 502 in the field and leaves the icon alone, and the callback for 502 then finds itself and sets the texture. After a clear, the field is null and the late callback is ignored. The field is assigned before Load is called, so a load that completes immediately also passes the comparison.

The flag has to be reset wherever the asset is dropped, and the one place that does so is ClearTx. Putting the reset there means a caller that uses the public ClearTx and then Init still gets a fresh load, even for the same item. Without it, the id would match, the flag would still say loaded, and the cell would stay blank.

For the reached target I considered wrapping the label text in the same colour markup the name uses. That would change the string held by m_Plan, and it would only work if that label has markup enabled, which is a prefab matter. Setting the widget's colour avoids both concerns and leaves the text as "10/10". The colour is a serialized field with a light green default, so existing prefabs get a usable value and a designer can tune it.

A reused cell must also be able to go back. The label's own colour is read the first time progress is shown and restored whenever the target is not reached. I read it there instead of in Awake because Init can be called on a cell whose object is still inactive, where Awake has not run yet. A cell that shows "10/10" in green and then receives a quest at 2 of 5 shows "2/5" in the colour the prefab gave it.

The comparison needs care with types. Progress and f_Value are only ever formatted at present, and they are probably plain integers, though possibly of different widths or signs. Converting both to long keeps a mixed comparison safe. The target counts as reached when progress is equal to or above it, so 12 of 10 is green too and still reads "12/10". A target of zero is left in the normal colour, since "0/0" is not something the player has achieved.

With those pieces moved into two helper methods, Init reads as name, icon, progress, and its signature is untouched, so the window's call compiles as it stands. The comment at the top of the file says the asset is released before a reload. That remains true, but it should also say when no reload happens. The note about the icon staying blank until loading completes moves along with the load, because it still holds for a first load or a different item.

Tests should pin the repeated call first: after item 501 has loaded, a second Init with progress 4 keeps the same texture and changes only the label. Next comes a switch from 501 to 502 with the first load finishing late, and a clear followed by a late completion, neither of which may touch the icon or throw. A load that yields no texture should be attempted again on the next Init. For the colour, 9, 10 and 12 against 10 cover both sides of the boundary, and a finished quest followed by an unfinished one covers the way back.

@@ -1,9 +1,11 @@
 /*
  * Shows one fishing quest target as a clickable cell. Init looks up the quest's item in the quest
  * and item configs, writes the item's coloured name and a progress/target label, and loads its
- * icon asynchronously into m_Icon. The cell owns the icon asset and releases it through ClearTx,
- * both before a reload and when the object is destroyed. A click anywhere on the cell's GameObject
- * is passed to the IHandler given to Init.
+ * icon asynchronously into m_Icon. Calling Init again for the same item keeps an icon that has
+ * already loaded, and a progress label that has reached its target is drawn in m_FinishedColor.
+ * The cell owns the icon asset and releases it through ClearTx, both before a reload and when the
+ * object is destroyed. A click anywhere on the cell's GameObject is passed to the IHandler given
+ * to Init.
  */
 namespace Modules.UI
 {
@@ -22,6 +24,8 @@
         private UILabel m_LabName;
         [SerializeField]
         private UILabel m_Plan;
+        [SerializeField]
+        private Color m_FinishedColor = new Color(0.4f, 1f, 0.4f);
         private ClientItemData m_data;
         /// <summary>
         /// Receives the cell's clicks; it stays null until Init runs, and clicks before that are
@@ -29,6 +33,12 @@
         /// </summary>
         private UI_Cell_FishingQuestTarget.IHandler m_handler;
         private Common.ImageAssetItem m_imageAsset;
+        // The item m_imageAsset was requested for, and whether its texture has arrived.
+        private uint m_iconItemID;
+        private bool m_iconLoaded;
+        // The label's own colour, read before the first progress is shown.
+        private Color m_planColor;
+        private bool m_planColorKnown;
         private GameObject m_Obj;
 
         private void Awake()
@@ -42,6 +52,7 @@
             {
                 this.m_imageAsset.Destroy();
                 this.m_imageAsset = null;
+                this.m_iconLoaded = false;
                 this.m_Icon.mainTexture = null;
             }
         }
@@ -51,6 +62,10 @@
             return base.Instantiate<UI_Cell_FishingQuestTarget>(parent);
         }
 
+        /// <summary>
+        /// Shows the quest's target. It may be called again on a cell in use, for the same quest
+        /// after its progress has moved or for another quest.
+        /// </summary>
         public void Init(UI_Cell_FishingQuestTarget.IHandler handler, ClientQuestData data)
         {
             this.m_handler = handler;
@@ -63,21 +78,8 @@
             // where "[-]" ends the colour.
             object[] args = new object[] { item.f_NameColor.Replace("#", ""), item.f_Name };
             this.m_LabName.text = string.Format("[{0}]{1}[-]", args);
-            // Releases the previous icon first, so re-initialising a reused cell does not keep the
-            // old texture asset alive.
-            this.ClearTx();
-            if (this.m_imageAsset == null)
-            {
-                this.m_imageAsset = new Common.ImageAssetItem("ItemIcon/", item.f_IconName, true, false);
-                // The texture is assigned in the load callback, so the icon stays blank until
-                // loading completes.
-                this.m_imageAsset.Load(delegate {
-                    this.m_Icon.mainTexture = this.m_imageAsset.TexObject;
-                });
-            }
-            object[] objArray2 = new object[] { data.Progress, config.f_Value };
-            // For example, progress 3 against a config value of 10 shows "3/10".
-            this.m_Plan.text = string.Format("{0}/{1}", objArray2);
+            this.ShowIcon(f_ItemID, item);
+            this.ShowProgress(data, config);
         }
 
         private void OnDestroy()
@@ -91,6 +93,45 @@
             {
                 this.m_handler.OnClickCell(this);
             }
+        }
+
+        private void ShowIcon(uint itemID, Item_t_item item)
+        {
+            // An icon that is still loading or came back empty is requested again.
+            if (this.m_iconLoaded && this.m_iconItemID == itemID)
+            {
+                return;
+            }
+            // Releases the previous icon first, so re-initialising a reused cell does not keep the
+            // old texture asset alive.
+            this.ClearTx();
+            Common.ImageAssetItem asset = new Common.ImageAssetItem("ItemIcon/", item.f_IconName, true, false);
+            this.m_imageAsset = asset;
+            this.m_iconItemID = itemID;
+            // The texture is assigned in the load callback, so the icon stays blank until loading
+            // completes. A load that was replaced or cleared in the meantime is ignored.
+            asset.Load(delegate {
+                if (this.m_imageAsset == asset)
+                {
+                    this.m_Icon.mainTexture = asset.TexObject;
+                    this.m_iconLoaded = asset.TexObject != null;
+                }
+            });
+        }
+
+        private void ShowProgress(ClientQuestData data, Item_t_quest config)
+        {
+            object[] args = new object[] { data.Progress, config.f_Value };
+            // For example, progress 3 against a config value of 10 shows "3/10".
+            this.m_Plan.text = string.Format("{0}/{1}", args);
+            if (!this.m_planColorKnown)
+            {
+                this.m_planColor = this.m_Plan.color;
+                this.m_planColorKnown = true;
+            }
+            long target = Convert.ToInt64(config.f_Value);
+            bool finished = target > 0 && Convert.ToInt64(data.Progress) >= target;
+            this.m_Plan.color = finished ? this.m_FinishedColor : this.m_planColor;
         }
 
         public ClientItemData ItemData
